The mode codes used by the MD command and the IF status reply are spelled out twice: once as a long condition plus a switch when parsing MD, and again as a separate switch when building the IF reply. The two lists have to be kept in step by hand. The MD switch also carries a dead case for '8' that its own guard never lets through. The mapping between codes and mode names should live in one place, with the wire behaviour unchanged. Adding or correcting a mode should then mean touching one entry, not three spots.

Today, parsing an MD command first tests the third character against a long chain of ten equality checks. It then switches on the same character to pick a mode name for RadioInfo.SetMode, and finally echoes "MD" plus the code. GetIFFormatString goes the other way. It switches on RadioInfo.GetMode, turns each name back into a code, and falls back to "5" for anything unknown. So the same eight code-to-name pairs are written out in the guard, in the MD switch and in the IF switch. The guard and the MD switch already disagree a little: the switch has a case for '8' under a "Never used" comment, but the guard never lets '8' through.

I want one static table that maps each code to its mode name, and both directions should use it. The awkward part is WFM, which MD accepts as both '6' and '9', while the IF reply must keep sending '9'. If both codes sat in the table, the reverse lookup would find two keys for WFM and the answer would depend on enumeration order. I keep exactly one code per mode in the table, namely the one the IF reply sends, so WFM is '9'. The '6' alias is handled at the single point where MD reads its character, by mapping it to '9' before the lookup. The reverse search over the values is then unambiguous.

I considered a second, explicit name-to-code dictionary for the IF side. That would bring back the very duplication I am removing, just in a shorter form. With eight entries, a linear scan of the values in a small helper is cheap and keeps the table the only source of truth.

The MD branch becomes a TryGetValue on the looked-up code. If the code is known, SetMode is assigned and the reply is echoed. If the character is '7', the reply is echoed and no mode is set, which matches the current empty case for '7'. For anything else, '8' included, nothing is sent, exactly as the guard does today. The echo still uses the original character, so "MD6" still answers "MD6;" and not "MD9;". The comment above the branch, saying that '7' is echoed without a mode and that '8' and unlisted codes get no reply, stays accurate. The comment about '6' and '9' both selecting WFM goes away with the switch, so I restate it at the alias mapping.

GetIFFormatString shrinks to one call, GetModeCode(RadioInfo.GetMode). The helper returns the key's character as a string, or "5" when no value matches. That keeps the AM fallback the old default case gave. A null or unexpected mode name matches no entry, so it still yields "5". The comparison is the same ordinal string equality the switch used, so case handling is unchanged. The summary on GetIFFormatString still holds: WFM goes out as '9' and unknown modes as '5'.

Some examples. "MD2" today passes the guard, sets USB and writes "MD2;". Under the new lines, '2' is found as USB, SetMode becomes "USB" and "MD2;" is written. "MD6" today hits case '6', sets WFM and writes "MD6;". Now '6' becomes '9', the lookup finds WFM and "MD6;" is still written. "MD8" today fails the guard and sends nothing. Now '8' is not in the table and is not '7', so again nothing is sent. On the IF side, a GetMode of "NFM" gives "4" before and after, "WFM" gives "9", and something like "FM" gives "5".

The new code needs Dictionary and KeyValuePair, and System.Collections.Generic is already imported. The table is static readonly, whereas the other shared state in the class is static but not readonly, and it is never mutated, so the serial event thread and anything else touching the class only ever read it. No public name changes. The panel still creates the server and runs Start on its own thread exactly as before.

A test should check every MD code from '1' through '9' plus '@' and '#'. It should pin the SetMode value and the echoed text, including no reply for '8' and for something like 'X', and an echo without a mode change for '7'. It should also check the mode digit in the IF reply for each known mode name and for an unknown one.

@@ -29,6 +29,21 @@
         private bool bFinished;
         private static string sReceivedData;
         private static StringBuilder sbReceivedData;
+        /// <summary>
+        /// The single mapping between MD/IF mode codes and mode names. Each mode has one code here,
+        /// the one the IF reply sends; MD also accepts '6' as WFM and '7', which sets no mode.
+        /// </summary>
+        private static readonly Dictionary<char, string> ModeByCode = new Dictionary<char, string>
+        {
+            { '1', "LSB" },
+            { '2', "USB" },
+            { '3', "CW" },
+            { '4', "NFM" },
+            { '5', "AM" },
+            { '9', "WFM" },
+            { '@', "DSB" },
+            { '#', "RAW" }
+        };
 
         internal SerialPortServer()
         {
@@ -102,44 +117,15 @@
                             // The third character is the mode code. '7' is accepted and echoed but
                             // sets no mode; '8' and any unlisted code get no reply.
                             char cMode = Convert.ToChar(s.Substring(2, 1));
-                            if (cMode == '1' || cMode == '2' || cMode == '3' || cMode == '4' || cMode == '5' || cMode == '6' || cMode == '7' || cMode == '9' || cMode == '@' || cMode == '#')
-                            {
-                                switch (cMode)
+                            // Both '6' and '9' select WFM, and the IF reply reports WFM as '9'.
+                            char cLookup = (cMode == '6') ? '9' : cMode;
+                            string sMode;
+                            bool bKnownMode = ModeByCode.TryGetValue(cLookup, out sMode);
+                            if (bKnownMode || cMode == '7')
+                            {
+                                if (bKnownMode)
                                 {
-                                    case '1':
-                                        RadioInfo.SetMode = "LSB";
-                                        break;
-                                    case '2':
-                                        RadioInfo.SetMode = "USB";
-                                        break;
-                                    case '3':
-                                        RadioInfo.SetMode = "CW";
-                                        break;
-                                    case '4':
-                                        RadioInfo.SetMode = "NFM";
-                                        break;
-                                    case '5':
-                                        RadioInfo.SetMode = "AM";
-                                        break;
-                                    case '6':
-                                        RadioInfo.SetMode = "WFM";
-                                        break;
-                                    // Both '6' and '9' select WFM, and the IF reply reports WFM as
-                                    // '9'.
-                                    case '9':
-                                        RadioInfo.SetMode = "WFM";
-                                        break;
-                                    case '@':
-                                        RadioInfo.SetMode = "DSB";
-                                        break;
-                                    case '#':
-                                        RadioInfo.SetMode = "RAW";
-                                        break;
-
-                                    case '7':
-                                    case '8':
-                                        // Never used
-                                        break;
+                                    RadioInfo.SetMode = sMode;
                                 }
                                 // Example: "MD2" sets USB and replies "MD2;".
                                 port.Write("MD" + cMode + ";");
@@ -317,38 +303,7 @@
                 sOffset = "05000";
             }
 
-            String sModeNumber = String.Empty;
-
-            switch (RadioInfo.GetMode)
-            {
-                case "LSB":
-                    sModeNumber = "1";
-                    break;
-                 case "USB":
-                    sModeNumber = "2";
-                    break;
-                case "CW":
-                    sModeNumber = "3";
-                    break;
-               case "NFM":
-                    sModeNumber = "4";
-                    break;
-                case "AM":
-                    sModeNumber = "5";
-                    break;
-                case "WFM":
-                    sModeNumber = "9";
-                    break;
-                case "DSB":
-                    sModeNumber = "@";
-                    break;
-                case "RAW":
-                    sModeNumber = "#";
-                    break;
-                default:
-                    sModeNumber = "5";
-                    break;
-            }
+            String sModeNumber = GetModeCode(RadioInfo.GetMode);
 
             return CurrDisplayedFrequency +
                 sOffset + "        " +
@@ -357,6 +312,21 @@
         }
 
         /// <summary>
+        /// Returns the IF mode code for a mode name, or AM's "5" for a name the table lacks.
+        /// </summary>
+        private static string GetModeCode(string sMode)
+        {
+            foreach (KeyValuePair<char, string> kvpMode in ModeByCode)
+            {
+                if (kvpMode.Value == sMode)
+                {
+                    return kvpMode.Key.ToString();
+                }
+            }
+            return "5";
+        }
+
+        /// <summary>
         /// Turns GetSLevel text into a meter number: "S7" gives 7, and "S9+12" gives 21, which is
         /// clamped to 15. Any other shape gives 0.
         /// </summary>
